The ban/select receivers take in a message piece by piece. If a team hero list cannot be decoded to its end, the shared map of selected heroes has already been emptied and holds only the characters read before the failure, so the screen can work from part of a team. The three swap receivers can likewise end up with a swap type from one message and a character from another. A message that fails to decode should change nothing: the previous complete data stays. Messages that decode properly must give the same events, error messages and hero lists as today.

The worst case is the team hero list. Its Read calls Clear on the static mPlayerSelectHeroInfo before a single byte is decoded, and then adds each character to that same map as soon as its heroes are in. The comment above the Clear states the consequence openly: a read that fails midway leaves only the characters decoded before the failure. The map is static, so whoever looks at it afterwards gets that fragment with no sign that it is one.

The swap receivers have a milder form of the same habit. Each assigns its fields one at a time straight from the stream. The receivers are created once and registered under fixed message numbers, so an object lives through many messages and its fields still hold the previous message when the next arrives. A stream that runs out between two assignments leaves a mixture behind.

An example for the list. Suppose the map holds 1001 with hero 5 and 1002 with hero 6, and a new message announces two characters: 1001 with heroes 11 and 12, then 1002 with a count of three but data for only one hero. Under the present lines the old entries are gone, 1001 maps to 11 and 12, and 1002 is missing altogether, because its Add is never reached. Under the new lines the exception comes while a local dictionary is being filled, so the static map still holds 5 and 6 for the two characters.

An example for a swap. Say BanHeroSwapRev has decoded error 0, type 1, dealing character 1002, and the next message carries error 0 and type 2 but ends before the character. Today the object then holds type 2 together with 1002, a pair that no message ever contained. With the new lines it still holds 0, 1 and 1002, all from the same message.

For the swap receivers this probably never reaches the player, since a failed read should keep Invoke from running, though the code that drives the receivers would have to be checked for that. I still want the same rule there. It costs little, and it means nobody has to reason about which half-filled states are harmless.

The cause is the same in both cases: the decoding target is the live state. So the cure is to decode into something temporary and hand it over in one step. For the list that is a local Dictionary of int to List of int. For the swaps it is a small struct, BanHeroSwapMessage, whose static read methods build a complete value and return it. In an assignment such as swapMessage = BanHeroSwapMessage.ReadNotify(mRev), an exception on the right-hand side means the field is never written, so no extra handling is needed.

I could instead use three local variables in each swap receiver and copy them to the fields at the end of the try. That works, but it adds another set of assignments to classes that already repeat the same handling: two of them test errorID and show the message, and all three fill an stSwapHeroInfoParam by hand. Once a struct holds the whole message, the error display and the conversion to the event parameter belong with it, and the three wire orders sit next to each other where their differences are easy to see.

Those wire orders have to survive exactly. The reply to an applicant is error, type, dealing character; the reply to a deal is error, type, applying character; the notification is type, applying character, dealing character with no error at all. I give each its own read method instead of one method with flags, because the character in third position means something different in the first two, and a flag would make that easy to get backwards.

The event parameters also stay as they are. Today the deal receiver starts from default and sets only swapType and applyCharID, so dealCharID goes out as 0; the applicant's receiver leaves applyCharID at 0 in the same way. ToEventParam copies all three values, but every read method starts from default(BanHeroSwapMessage), so a character that the message does not carry is still 0. Starting from default each time also means nothing can leak in from an earlier message.

Error handling keeps its order. ShowError does nothing and returns false for 0; for any other code it calls ShowErrorMessage and returns true, and the receiver returns without raising an event. The notification receiver does not ask, because its layout has no error code. In BanHeroSwapRev the selected hero of the dealing player must still be written to mPlayerSelectHeroId before the event goes out, so that statement stays ahead of RaiseUIEvent and only takes the ID from the struct.

For the list, the remaining question is what a failed read should leave: nothing, or the old content. An empty map would be simple, but it throws away data that was good a moment ago. Keeping the previous list means it may be slightly out of date, yet it is complete and consistent, and the next successful message replaces it. That is the one difference that code reading the map can notice.

Publishing clears the existing map and copies the entries over; I do not assign a new dictionary to the static field. Other code may have kept a reference to the map, and I do not want to depend on the field being assignable. The copy is one short loop over at most 255 characters, as the count is a single byte, and the hero lists themselves are handed over, not duplicated. The copy cannot collide on keys, because the local dictionary has already accepted each one.

Two edge cases deserve a thought. A message with a count of 0 still empties the map, because the loop adds nothing and the Clear at the end runs all the same. A message that names the same character twice makes Add throw today, after the map is already partly filled; now the throw comes from the local dictionary, so it counts as a failed message and the old map survives. I keep Add instead of the indexer so that such a message is still refused.

Tests should pin down the list first: a full message replaces every old entry, a count of 0 leaves the map empty, and both a truncated message and one with a repeated character leave the earlier entries untouched. For each swap receiver, one good message should raise the same event with the same three values as before, including the 0 for the character that is not carried. A nonzero error in the two replies should show the message and raise nothing. The comments that describe the old clearing and field copying have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Carries the hero-swap messages and team hero lists of the ban/select phase. The two swap senders
  * share one layout, a byte swap type followed by an int character ID. The three swap receivers
- * copy their fields into an stSwapHeroInfoParam and raise different UILogicManager events. Two of
- * them stop at ShowErrorMessage when the error code is nonzero. BanTeamHeroListRev fills the
- * static BanPlayerSelectInfo.mPlayerSelectHeroInfo map per character. BanHeroSwapRev reads the
+ * hold a BanHeroSwapMessage, turn it into an stSwapHeroInfoParam and raise different
+ * UILogicManager events. Two of them stop at ShowErrorMessage when the error code is nonzero.
+ * BanTeamHeroListRev replaces the static BanPlayerSelectInfo.mPlayerSelectHeroInfo map only with a
+ * list decoded to its end. A message that fails to decode changes nothing. BanHeroSwapRev reads the
  * dealing player's selected hero from BanSelHeroModel into
  * BanPlayerSelectInfo.mPlayerSelectHeroId.
  */
@@ -17,56 +18,125 @@
 
 namespace selneRo.RemoteScript.Struct.BanHero
 {
-    class BanHeroSwapDealRev : AutoIReceriver<BanHeroSwapDealRev>, IReceriver
+    /// <summary>
+    /// One decoded swap message. Each static Read method returns a whole message or throws, so a
+    /// receiver that assigns the result never mixes the fields of two messages. A field that the
+    /// message does not carry is 0.
+    /// </summary>
+    struct BanHeroSwapMessage
     {
         private int errorID;
         private byte swapType;
         private int applyCharId;
-
-
-
-
-
-
-
-
-
-
-
-        public BanHeroSwapDealRev() { }
-
-        public bool Read(BaseStructRev mRev)
-        {
-            try
-            {
-                // Wire order is int error, byte swap type, int applying character.
-                errorID = mRev.ReadInt();
-                swapType = mRev.ReadByte();
-                applyCharId = mRev.ReadInt();
-            }
-            catch (Exception e)
-            {
-                ConnectProtocoolHelper.ReadError(this, e);
-                return false;
-            }
-
-            return true;
-        }
-
-        public void Invoke()
-        {
-            // A nonzero error shows its message and raises no event.
-            if (errorID != 0)
-            {
-                TSingleton<UILogicManager>.GetInstance().ShowErrorMessage(errorID);
-                return;
-            }
-            // default() leaves dealCharID at 0, because this message carries only the applying
-            // character.
+        private int dealCharId;
+
+        public int DealCharId
+        {
+            get { return dealCharId; }
+        }
+
+        /// <summary>
+        /// Wire order is int error, byte swap type, int dealing character.
+        /// </summary>
+        public static BanHeroSwapMessage ReadApplyResult(BaseStructRev mRev)
+        {
+            BanHeroSwapMessage result = default(BanHeroSwapMessage);
+            result.errorID = mRev.ReadInt();
+            result.swapType = mRev.ReadByte();
+            result.dealCharId = mRev.ReadInt();
+            return result;
+        }
+
+        /// <summary>
+        /// Wire order is int error, byte swap type, int applying character.
+        /// </summary>
+        public static BanHeroSwapMessage ReadDealResult(BaseStructRev mRev)
+        {
+            BanHeroSwapMessage result = default(BanHeroSwapMessage);
+            result.errorID = mRev.ReadInt();
+            result.swapType = mRev.ReadByte();
+            result.applyCharId = mRev.ReadInt();
+            return result;
+        }
+
+        /// <summary>
+        /// Wire order is byte swap type, int applying character, int dealing character. There is
+        /// no error code.
+        /// </summary>
+        public static BanHeroSwapMessage ReadNotify(BaseStructRev mRev)
+        {
+            BanHeroSwapMessage result = default(BanHeroSwapMessage);
+            result.swapType = mRev.ReadByte();
+            result.applyCharId = mRev.ReadInt();
+            result.dealCharId = mRev.ReadInt();
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the message of a nonzero error code. Returns whether there was one.
+        /// </summary>
+        public bool ShowError()
+        {
+            if (errorID == 0)
+            {
+                return false;
+            }
+
+            TSingleton<UILogicManager>.GetInstance().ShowErrorMessage(errorID);
+            return true;
+        }
+
+        public stSwapHeroInfoParam ToEventParam()
+        {
             stSwapHeroInfoParam swapParam = default(stSwapHeroInfoParam);
             swapParam.swapType = swapType;
             swapParam.applyCharID = applyCharId;
-            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyDealSwapHeroResult, swapParam);
+            swapParam.dealCharID = dealCharId;
+            return swapParam;
+        }
+    }
+
+    class BanHeroSwapDealRev : AutoIReceriver<BanHeroSwapDealRev>, IReceriver
+    {
+        private BanHeroSwapMessage swapMessage;
+
+
+
+
+
+
+
+
+
+
+
+        public BanHeroSwapDealRev() { }
+
+        public bool Read(BaseStructRev mRev)
+        {
+            try
+            {
+                swapMessage = BanHeroSwapMessage.ReadDealResult(mRev);
+            }
+            catch (Exception e)
+            {
+                ConnectProtocoolHelper.ReadError(this, e);
+                return false;
+            }
+
+            return true;
+        }
+
+        public void Invoke()
+        {
+            // A nonzero error shows its message and raises no event.
+            if (swapMessage.ShowError())
+            {
+                return;
+            }
+            // dealCharID is 0 in the event, because this message carries only the applying
+            // character.
+            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyDealSwapHeroResult, swapMessage.ToEventParam());
         }
 
         public bool ShouldInvoke()
@@ -152,9 +222,7 @@
 
     class BanHeroSwapNotifyRev : AutoIReceriver<BanHeroSwapNotifyRev>, IReceriver
     {
-        private byte swapType;
-        private int applyCharId;
-        private int dealCharId;
+        private BanHeroSwapMessage swapMessage;
 
 
 
@@ -169,9 +237,7 @@
         {
             try
             {
-                swapType = mRev.ReadByte();
-                applyCharId = mRev.ReadInt();
-                dealCharId = mRev.ReadInt();
+                swapMessage = BanHeroSwapMessage.ReadNotify(mRev);
             }
             catch (Exception e)
             {
@@ -186,11 +252,7 @@
         {
             // This message has no error code, so the event is raised every time, carrying all
             // three decoded fields.
-            stSwapHeroInfoParam swapParam = default(stSwapHeroInfoParam);
-            swapParam.swapType = swapType;
-            swapParam.applyCharID = applyCharId;
-            swapParam.dealCharID = dealCharId;
-            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifySwapHeroResult, swapParam);
+            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifySwapHeroResult, swapMessage.ToEventParam());
         }
 
         public bool ShouldInvoke()
@@ -201,9 +263,7 @@
 
     class BanHeroSwapRev : AutoIReceriver<BanHeroSwapRev>, IReceriver
     {
-        private int errorID;
-        private byte swapType;
-        private int dealCharId;
+        private BanHeroSwapMessage swapMessage;
 
 
 
@@ -218,9 +278,7 @@
         {
             try
             {
-                errorID = mRev.ReadInt();
-                swapType = mRev.ReadByte();
-                dealCharId = mRev.ReadInt();
+                swapMessage = BanHeroSwapMessage.ReadApplyResult(mRev);
             }
             catch (Exception e)
             {
@@ -233,20 +291,16 @@
 
         public void Invoke()
         {
-            if (errorID != 0)
-            {
-                TSingleton<UILogicManager>.GetInstance().ShowErrorMessage(errorID);
+            if (swapMessage.ShowError())
+            {
                 return;
             }
-            stSwapHeroInfoParam swapParam = default(stSwapHeroInfoParam);
-            swapParam.swapType = swapType;
-            swapParam.dealCharID = dealCharId;
-            // Looks up the player named by dealCharId and stores that player's selected hero in
+            // Looks up the player named by DealCharId and stores that player's selected hero in
             // the static field before the event is raised, so the value is already set when the
             // event's handlers run.
-            BanPlayerInfo dealPlayerInfo = TSingleton<BanSelHeroModel>.GetInstance().GetSelectInfo().GetPlayerInfo(dealCharId);
+            BanPlayerInfo dealPlayerInfo = TSingleton<BanSelHeroModel>.GetInstance().GetSelectInfo().GetPlayerInfo(swapMessage.DealCharId);
             BanPlayerSelectInfo.mPlayerSelectHeroId = dealPlayerInfo.SelectHeroID;
-            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyApplySwapHeroResult, swapParam);
+            TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyApplySwapHeroResult, swapMessage.ToEventParam());
         }
 
         public bool ShouldInvoke()
@@ -303,8 +357,8 @@
     }
 
     /// <summary>
-    /// Decodes the per-character hero lists straight into a static map during Read. Invoke has
-    /// nothing left to do.
+    /// Decodes the per-character hero lists and, once all of them are in, replaces the content of
+    /// a static map at the end of Read. Invoke has nothing left to do.
     /// </summary>
     class BanTeamHeroListRev : AutoIReceriver<BanTeamHeroListRev>, IReceriver
     {
@@ -312,9 +366,9 @@
 
         public bool Read(BaseStructRev mRev)
         {
-            // The map is cleared before decoding, so a read that fails midway leaves only the
-            // characters decoded before the failure.
-            BanPlayerSelectInfo.mPlayerSelectHeroInfo.Clear();
+            // Characters are collected here first, so a read that fails midway leaves the static
+            // map as it was.
+            Dictionary<int, List<int>> heroInfo = new Dictionary<int, List<int>>();
             try
             {
                 // The character count is a single byte. Each entry is an int character ID, a short
@@ -333,8 +387,17 @@
                         int heroId = mRev.ReadInt();
                         heroList.Add(heroId);
                     }
-                    BanPlayerSelectInfo.mPlayerSelectHeroInfo.Add(charId, heroList);
+                    // A repeated character ID throws here, before the static map is touched.
+                    heroInfo.Add(charId, heroList);
                 }
+
+                // The whole message is decoded. The map object itself is kept and only its
+                // content is replaced.
+                BanPlayerSelectInfo.mPlayerSelectHeroInfo.Clear();
+                foreach (KeyValuePair<int, List<int>> entry in heroInfo)
+                {
+                    BanPlayerSelectInfo.mPlayerSelectHeroInfo.Add(entry.Key, entry.Value);
+                }
             }
             catch (Exception e)
             {
